Nothing checks what happens when an analysis layout is saved a second time. If saving added rows instead of replacing the stored one, reading the configuration back could restore an old layout. The tests should show that one layout stays per user and analysis, and that it is the latest.

The first configuration test clicks SaveConf once and reads back the stored text with a scalar query on ID_UZYTKOWNIKA = 1 and ID_UZYTK_ANALIZA. It only asserts that the text contains ARTYKUL. A scalar query returns the first row it finds, so that assertion would also pass if two rows existed. No test saves twice, so a SaveConf that inserts where it should update would go unnoticed. LoadConf would then be free to pick either layout.

I am adding two checks for the same rule. In the existing round-trip test, I assert that a single save leaves exactly one row for user 1 and this analysis. I also reword the comment above it so it states that. Then I add a test that saves twice with different layouts. The first save has ARTYKUL in rows. Before the second save, ARTYKUL moves to the column area and KONTRAHENT goes into rows through Umiesc. Umiesc sets the area index to the current count of row fields, which is 0 once ARTYKUL has left. I combine this with a direct SQL probe of the stored rows, so the test checks both the behaviour a user sees and what is stored.

After the second save, the new test expects COUNT(*) to be 1 and the stored text to contain KONTRAHENT. Containing ARTYKUL would prove nothing, since ARTYKUL is still present in the column area. The test then hides KONTRAHENT and clicks LoadConf. The row area must come back as exactly { "KONTRAHENT" }. If the first layout were the one restored, the row area would read { "ARTYKUL" } instead.

Two examples show the difference. With an updating save, the count is 1 and the row fields are { KONTRAHENT }. With an inserting save, the count is 2 and the new assertion fails even if the scalar read happens to return the newer text. Each test works on its own analysis id from ZAnaliza, so the counts are not affected by other tests.

@@ -54,8 +54,9 @@
             Assert.Equal(new[] { "ARTYKUL" }, pivot.GetFieldsByArea(PivotArea.RowArea).Select(f => f.FieldName));
             Assert.Equal(new[] { "WARTOSC_NETTO" }, pivot.GetFieldsByArea(PivotArea.DataArea).Select(f => f.FieldName));
             Assert.Equal("Sprzedaż " + id, analiza.ChartControl.Titles[0].Text);
-            // The saved configuration is kept as text under user 1 and this analysis, and it must
-            // name the row field.
+            // The saved configuration is kept as text in a single row under user 1 and this
+            // analysis, and it must name the row field.
+            Assert.Equal(1, Convert.ToInt32(Wspolne.Sql("SELECT COUNT(*) FROM ANAL_KONFIGURACJA_ANALIZY WHERE ID_UZYTKOWNIKA = 1 AND ID_UZYTK_ANALIZA = @p0", id)));
             Assert.Contains("ARTYKUL", (string)Wspolne.Sql("SELECT KONFIGURACJA FROM ANAL_KONFIGURACJA_ANALIZY WHERE ID_UZYTKOWNIKA = 1 AND ID_UZYTK_ANALIZA = @p0", id));
         });
 
@@ -70,6 +71,25 @@
             // With no fields in the table nothing is written, so this analysis still has zero
             // configuration rows.
             Assert.Equal(0, Convert.ToInt32(Wspolne.Sql("SELECT COUNT(*) FROM ANAL_KONFIGURACJA_ANALIZY WHERE ID_UZYTK_ANALIZA = @p0", id)));
+        });
+
+        [Fact]
+        public void ZapiszKonfiguracje_PonownyZapisZastepujePoprzedniUklad() => ZAnaliza((okno, analiza, id) =>
+        {
+            PivotGridControl pivot = analiza.PivotGridControl;
+            Umiesc(pivot, "ARTYKUL", PivotArea.RowArea);
+            Kliknij(okno, "SaveConf");
+            // The second save has ARTYKUL in columns and KONTRAHENT in rows, so only this later
+            // layout may remain stored and come back on LoadConf.
+            pivot.Fields["ARTYKUL"].Area = PivotArea.ColumnArea;
+            Umiesc(pivot, "KONTRAHENT", PivotArea.RowArea);
+            Kliknij(okno, "SaveConf");
+
+            Assert.Equal(1, Convert.ToInt32(Wspolne.Sql("SELECT COUNT(*) FROM ANAL_KONFIGURACJA_ANALIZY WHERE ID_UZYTKOWNIKA = 1 AND ID_UZYTK_ANALIZA = @p0", id)));
+            Assert.Contains("KONTRAHENT", (string)Wspolne.Sql("SELECT KONFIGURACJA FROM ANAL_KONFIGURACJA_ANALIZY WHERE ID_UZYTKOWNIKA = 1 AND ID_UZYTK_ANALIZA = @p0", id));
+            pivot.Fields["KONTRAHENT"].Visible = false;
+            Kliknij(okno, "LoadConf");
+            Assert.Equal(new[] { "KONTRAHENT" }, pivot.GetFieldsByArea(PivotArea.RowArea).Select(f => f.FieldName));
         });
 
         [Fact]
